Once a clip's sounds have been started, nothing lets the caller call off the ones still to come. If a creature or player dies, or a new action takes over, partway through a hit reaction, the late cues of the abandoned clip still sound over whatever follows. Callers need a way to drop the cues that have not sounded yet, both for clips they run themselves and for reactions, and to have a new reaction take the place of an earlier one in a single call. Callers that do not ask for this must hear exactly what they hear today.

A clip can carry several cues, and Play waits for each in turn before handing it to the audio manager. After each wait, the only reasons it gives up are that the transform is gone or that there is no audio manager. Neither has anything to do with whether the action the sound belongs to is still going on. A character that dies usually keeps its transform for a while, so the leftover cues of its last hit reaction pass that check and sound anyway.

PlayReaction makes this harder to work around. It starts the coroutine on the host and returns void, so whatever StartCoroutine gives back is lost. A caller that starts a hurt reaction and then a death on the same creature has nothing to hold on to. The program does start both kinds on creatures, and both shock and death on the local player, so the overlap can arise wherever the hurt clip has a late cue.

Take a hurt clip with cues due at 0.1 and 0.8 seconds, and a death that begins at 0.5 seconds. At present the first cue sounds, the coroutine waits the remaining 0.7 seconds, finds the transform alive, and plays the second cue 0.3 seconds into the death. With a playback object passed along and stopped at 0.5 seconds, the coroutine still wakes at about 0.8 seconds, but it sees Stopped and leaves before reaching PlaySFXAt. The first cue is unaffected because it has already sounded.

The smallest answer would be to return the Coroutine from PlayReaction. I don't like that as the whole solution, because StopCoroutine has to be called on the same MonoBehaviour that started it, and the code that learns of a death need not be the code that hosted the hurt sound. A small Playback object with a Stop method can be stopped from anywhere, and it works the same for callers that run Play themselves and for those that go through PlayReaction.

The other option is for this class to remember what is running on each transform and silence it automatically whenever a new reaction starts. That would change what every existing caller hears. It could also do harm: if a creature is hit faster than its hurt clip reaches its first cue, each hit would cancel the one before and the creature would go silent. Static bookkeeping would also need cleaning when a host is destroyed mid-wait, since a coroutine that dies that way never gets to tidy up after itself. Letting the caller hold the playback avoids both problems and leaves the decision with the code that knows what the action means.

For the common case of one reaction taking over from another, PlayReaction accepts the earlier playback through an optional replaces argument and stops it first. I put that ahead of the checks on host and clip on purpose. If a creature has no death clip, clip is null and nothing new starts, yet the hurt reaction is just as finished, so its late cues should go as well. Because the stop also precedes StartCoroutine, a new cue due at the very start of the clip sounds only after the old playback has been called off.

PlayReaction then returns the new playback, or null when a null or inactive host or a null clip means nothing is started. A caller can store the result and pass it straight back as replaces next time, since null is accepted there. In Play the playback is optional too, and the new check applies only when one is given. Existing calls with four arguments to Play or five to PlayReaction therefore still compile, and no playback they create is ever stopped. Callers that use PlayReaction as a plain statement simply ignore the returned value.

The stop check belongs after the wait, directly before a cue would sound, because the wait is where time passes and where another script can call Stop. Checking only before the wait would miss precisely the case that matters. The coroutine does stay asleep until its next cue is due, but it does nothing audible on waking, so that costs nothing worth handling. Stop does not cut short a sound that has already begun; it only prevents further cues, and the comments say so.

Stopping is one way, and calling Stop twice is harmless because it only sets a flag. A playback that was stopped before being handed to Play silences the whole clip, so each start needs a fresh object. PlayReaction creates its own every time, and the comment on Playback warns callers of Play about it.

A test should use a clip with an early and a late cue, stop it between them, and check that only the early one reaches the audio manager. It should also check that the same clip without a stop plays both, that replaces silences the earlier reaction even when the new clip is null, and that PlayReaction returns null in that case. A last check would pass a stopped playback to Play and expect no sound at all.

@@ -14,6 +14,8 @@
     /// "shock|sex|subtype", "death|sex", "crow|crowId|reaction" or "clip|clipName".
     /// When the table is absent, <see cref="Available"/> is false and callers use the plain
     /// sound table instead.
+    /// A clip that is cut short (a death during a hit reaction) can have its remaining cues
+    /// dropped through its <see cref="Playback"/>.
     /// </summary>
     public static class RanClipSound
     {
@@ -29,6 +31,22 @@
             /// <summary>Length of the animation clip in seconds at speed 1.</summary>
             public float Length = 1f;
             public readonly List<Cue> Cues = new List<Cue>();
+        }
+
+        /// <summary>
+        /// One playing of a clip, kept by the caller to drop the cues that have not sounded yet.
+        /// Stopping is final, so every playing needs a playback of its own.
+        /// </summary>
+        public sealed class Playback
+        {
+            /// <summary>True once <see cref="Stop"/> was called.</summary>
+            public bool Stopped { get; private set; }
+
+            /// <summary>Drops the cues still to come; a sound that has already begun plays out.</summary>
+            public void Stop()
+            {
+                Stopped = true;
+            }
         }
 
         static Dictionary<string, Clip> table;
@@ -71,8 +89,12 @@
             return Find("clip|" + clipName.Trim().ToLowerInvariant());
         }
 
-        /// <summary>Plays each cue of the clip at its point in the clip, at <paramref name="speed"/> times normal speed.</summary>
-        public static IEnumerator Play(Transform at, Clip clip, float speed, float volume)
+        /// <summary>
+        /// Plays each cue of the clip at its point in the clip, at <paramref name="speed"/> times normal speed.
+        /// With a <paramref name="playback"/>, cues due after it is stopped do not sound; without one
+        /// the clip plays through.
+        /// </summary>
+        public static IEnumerator Play(Transform at, Clip clip, float speed, float volume, Playback playback = null)
         {
             if (clip == null || clip.Cues.Count == 0) yield break;
             if (speed <= 0.01f) speed = 1f;
@@ -86,16 +108,28 @@
                     yield return new WaitForSeconds(due - elapsed);
                     elapsed = due;
                 }
+                // Checked after the wait: the action may have been cut short in the meantime.
+                if (playback != null && playback.Stopped) yield break;
                 if (at == null || !RanAudioManager.HasInstance) yield break;
                 RanAudioManager.Instance.PlaySFXAt(cue.Wav, at.position, volume, 200f, 2000f);
             }
         }
 
-        /// <summary>Starts <see cref="Play"/> on the host; a null or inactive host plays nothing.</summary>
-        public static void PlayReaction(MonoBehaviour host, Transform at, Clip clip, float speed, float volume)
+        /// <summary>
+        /// Starts <see cref="Play"/> on the host; a null or inactive host plays nothing.
+        /// An earlier reaction given as <paramref name="replaces"/> loses the cues it still has to
+        /// play, even when the new reaction has no clip.
+        /// </summary>
+        /// <returns>The playback of the new reaction, or null when none was started.</returns>
+        public static Playback PlayReaction(MonoBehaviour host, Transform at, Clip clip, float speed, float volume,
+            Playback replaces = null)
         {
-            if (host == null || clip == null || !host.isActiveAndEnabled) return;
-            host.StartCoroutine(Play(at, clip, speed, volume));
+            // The earlier action is over whether or not the new one has sounds of its own.
+            if (replaces != null) replaces.Stop();
+            if (host == null || clip == null || !host.isActiveAndEnabled) return null;
+            var playback = new Playback();
+            host.StartCoroutine(Play(at, clip, speed, volume, playback));
+            return playback;
         }
 
         static Clip Find(string key)
